The intro screen can only be left by tapping its start button. On desktop builds, or with a keyboard or gamepad, pressing Return, Space or the main controller button does nothing, which feels broken on those platforms. The intro should also accept these keys and go to level select exactly as the button does. A press that was still held from the previous screen, or that lands in the first moments after the intro appears, must not skip straight through. The shortcut should also be easy to turn off for builds that do not want it.

Today `Update` in `Menu_Intro` does four things each frame. It points `CameraFollow2D` at `lookObj` and `followObj`, adds the IAS advert once adverts have downloaded, shows the top-right advert once, and runs the IAS countdown. It then calls `Persistent.checkEscapeKeyForExitScreen()` and increments `frameCount`. The only key the intro reacts to is Escape, through that Persistent helper. The way forward is `gogo`, which the start button calls. That button first checks that both `Persistent.self` and `Menu_Intro.self` are non-null. So on a machine with a keyboard or controller, the natural "press Enter to start" does nothing.

I want a small built-in shortcut. A configurable set of keys, defaulting to Return, KeypadEnter, Space and JoystickButton0, leaves the intro the same way the button does. A public `allowKeyStart` switch turns it off. I keep both as public instance fields with initialisers, because `SceneBuilder` creates the component with `AddComponent` and only assigns `levelSelect`, `followObj`, `lookObj` and `moreGamesButton`. The new fields then get sensible defaults without any change there, and a scene or a platform-specific setup can still override them.

The main pitfall is a key press leaking in from the previous screen. `Menu_LevelSelect` reactivates the intro by calling `SetActive(true)` on it. If the player used Return or Space on the level select screen to get back, that key may still be down on the intro's first frames. The simplest approach, `Input.GetKeyDown`, would not fire for a key that is already held. But it also gives no protection against a quick second tap that was meant for the previous screen.

So I combine two guards. First, a frame delay, `keyStartDelayFrames`, defaulting to 15. Second, a "released" flag: a start key counts only after a frame in which no start key was held. Holding a key during the delay clears the flag, so the press has to begin after the delay.

`frameCount` is already the right clock for the delay. It begins at 0 on the first activation, is incremented at the end of every `Update`, and `gogogo` already resets it to 0 when the intro hands over to level select. It therefore counts frames since the intro became active. It is incremented nowhere else and read nowhere else in the file, so using it changes nothing else.

I considered `fixedFrameCount` instead. It keeps counting physics steps while the object is active, but `gogogo` never resets it. It would measure time since the very first start, not since the intro reappeared, so it is the wrong clock for this.

I put the key check in a private method. `Update` calls it after `Persistent.checkEscapeKeyForExitScreen()` and before `frameCount++`. When the method reports a start, `Update` calls `gogogo()` directly and returns.

Returning early matters. `gogogo` sets `frameCount = 0`, and letting `Update` fall through to `frameCount++` would leave it at 1. The next activation would then start its delay one frame short. Calling `gogogo` rather than the static `gogo` is deliberate: the method is running on this instance, and `gogo` only forwards to `self`, which `Start` sets to this object.

Three more guards sit in the method. It requires `Persistent.self != null`, mirroring the start button, which checks the same thing before calling `gogo`. It returns false if `startKeys` is null, in case someone clears the array in a scene. It refuses while Escape is held, because Escape belongs to the exit-screen check that has just run, and starting the game in the same frame as asking to quit would be confusing.

`gogogo` also has to set the released flag back to false. When the intro reappears, the player must then release every start key at least once before a press counts again, even after the delay has passed. That covers a key held down across the whole level select visit. The header comment and the `gogo` summary also need to mention the shortcut, so that they describe all the ways the intro can be left.

Example one: the intro has just been reactivated, and Return is still held from the previous screen. On frames 0 to 14, `frameCount < keyStartDelayFrames`, so the flag stays false and nothing happens. On frame 20 Return is still held, the flag is still false, and nothing happens. On frame 21 the key is released, no start key is held, and the flag becomes true. On frame 25 Return is pressed: the delay has passed, the flag is true and Escape is up, so the method reports a start. `gogogo` activates level select, hides the advert button, resets the advert flags, `frameCount` and the released flag, and `Update` returns. Under the present code, Return on frame 25 does nothing, and only the button leaves the intro.

Example two: the player taps Space on frame 5 and releases it on frame 7. That is inside the delay window, so the flag is cleared on frames 5 and 6. It becomes true again on frame 7 when no key is held, and the intro stays put. A fresh press on frame 16 starts the game. With `allowKeyStart` set to false, the method returns false at once and behaviour is exactly as it is today.

Starting by key during the IAS countdown is safe. `gogogo` already sets `framesSinceIAS` to -1 and calls `AdvertButton.hide()`, just as a tap on the button would mid-countdown. Because the key path goes through the same `gogogo`, every reset the button triggers happens here too, with nothing extra.

A test should check several things. No start key triggers `gogogo` before `keyStartDelayFrames` frames have run. A key held from activation never triggers until it is released and pressed again. Holding Escape with Return does not start. After a key start, `frameCount` is 0 and the released flag is false. With `allowKeyStart` false, or `Persistent.self` null, no key does anything.

@@ -2,7 +2,9 @@
  * Runs the intro menu. Each frame it aims CameraFollow2D at this menu's look and follow objects,
  * adds the IAS advert once adverts have downloaded, shows the top-right advert once, and checks
  * the escape key. gogo hands control to level select and resets the static advert flags, so both
- * adverts are added again when the intro returns.
+ * adverts are added again when the intro returns. Pressing one of startKeys does the same as gogo,
+ * unless allowKeyStart is off; the press must begin after keyStartDelayFrames frames and after
+ * every start key has been released once since the intro appeared.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 	int frameCount = 0;
 	int fixedFrameCount = 0;
 	int framesSinceIAS = -1;
+	
+	// Keys that leave the intro for level select, the same as tapping the start button.
+	// Set allowKeyStart to false to turn the shortcut off.
+	public bool allowKeyStart = true;
+	public KeyCode[] startKeys = new KeyCode[] {
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space,
+		KeyCode.JoystickButton0
+	};
+	// Frames the intro must have run before a start key counts, so a press meant for the
+	// previous screen does not skip straight through.
+	public int keyStartDelayFrames = 15;
+	// Becomes true once no start key is held, so a key that is still down when the intro
+	// appears has to be released and pressed again.
+	bool startKeysReleased = false;
 	
 	void Start () {
 		self = this;
@@ -88,11 +106,44 @@
 		
 		Persistent.checkEscapeKeyForExitScreen();
 		
+		if(checkStartKeys()) {
+			// gogogo resets frameCount, so stop here rather than count this frame.
+			gogogo();
+			return;
+		}
+		
 		frameCount++;
 	}
 	
 	/// <summary>
+	/// True when a start key press should leave the intro. A press only counts if it begins
+	/// after keyStartDelayFrames frames and after all start keys have been released once.
+	/// </summary>
+	bool checkStartKeys() {
+		if(!allowKeyStart || startKeys == null || Persistent.self == null) {
+			return false;
+		}
+		bool anyHeld = false;
+		for(int i = 0; i < startKeys.Length; i++) {
+			if(Input.GetKey(startKeys[i])) {
+				anyHeld = true;
+				break;
+			}
+		}
+		if(!anyHeld) {
+			startKeysReleased = true;
+			return false;
+		}
+		if(frameCount < keyStartDelayFrames) {
+			startKeysReleased = false;
+			return false;
+		}
+		return startKeysReleased && !Input.GetKey(KeyCode.Escape);
+	}
+	
+	/// <summary>
 	/// Does nothing if no intro has started yet, since self is only set in Start.
+	/// Pressing a start key on the intro leads to the same hand-over.
 	/// </summary>
 	public static void gogo() {
 		if(self != null) {
@@ -109,6 +160,7 @@
 		addedAdmob = false;
 		frameCount = 0;
 		framesSinceIAS = -1;
+		startKeysReleased = false;
 	}
 	
 }
